The permission service can tell whether a user has at least one permission out of several, but it has no counterpart for requiring all of them. A screen that needs two rights together has to chain single checks by hand, and using the existing multi-code check by mistake lets in a user who holds only one. Please offer an "all of these permissions" check for a user, for a user when the call runs on another thread with a supplied HTTP context, and for the current folder. An empty list of codes must be refused. Existing implementations and callers must keep compiling unchanged.

The only multi-code question the contract answers today is HasAtLeastOnePermission, which takes a params array of codes and is documented as true when the user has one of the given permissions. That is an "or". Nothing expresses the "and", although a feature that depends on two rights at once is just as natural. The folder side is narrower still: FolderHasPermission takes exactly one code, so any combination there is left to the caller.

The cost is more than a few extra keystrokes. Take a user who holds code "A" but not "B". By its documentation, HasAtLeastOnePermission with "A" and "B" answers true, which is correct for that method and wrong for a caller who needs both. The right answer today requires two separate HasPermission calls joined with a logical and, and the method whose signature looks most convenient is precisely the one that gives the wrong result. With an explicit check for all codes, the same user and the same two codes give false, and a user holding both gets true.

The obvious place for this would be a new member on the interface, next to its "or" sibling. I am not doing that, because every class implementing IPermissionServices would stop compiling until it gained the method, and there is probably at least one implementation elsewhere, perhaps test doubles too. A default body on the interface member is no way out either: the use of HttpContext from System.Web points to the .NET Framework, whose runtime does not support default interface members.

Extension methods on IPermissionServices fit better. The "all" question can be answered entirely from the single-code checks the service already offers, so no implementation has anything to add, and the rule is written once instead of once per implementation. I know that IPracticeManagementServicesContainer exposes a Permissions property of type IPermissionServices; that property keeps its type, and the new checks can be called directly on what it returns, provided the calling file imports the namespace the interface lives in.

There are three forms, because there are three existing checks to build on. The plain user form asks HasPermission for each code. The form with an HTTP context hands that same context to the HasPermission overload that accepts one, which matters when the work runs on a new thread and the ambient context is probably absent. I keep these two apart rather than routing the plain form through the other with a null context, since I should not assume an implementation treats null as "use the current one". The folder form asks FolderHasPermission for each code.

Since the codes are a params array, they have to come last, so the context sits just before them, unlike in the single-code overload where it closes the list. A string or an HttpContext in that position selects the right overload without doubt. A bare null literal there would be ambiguous and rejected by the compiler, which I find preferable to a silent choice.

The empty list deserves a deliberate decision. Enumerable.All returns true on an empty sequence, so a naive version would grant access when no code is supplied, for instance when a caller builds the array dynamically and ends up with nothing in it. For a permission question I prefer a refusal, so each form first requires a length above zero. With an empty array the answer is false without the service being consulted at all, and the documentation of each method says so.

Evaluation stops at the first refused code, which follows from All. With "A", "B" and "C" where "B" is refused, the service is asked about "A" and "B" only. That needs System.Linq as an import; the project probably references the assembly already, but this still has to be checked. I also want the existing members to point to the new checks in their documentation, so that someone reading HasAtLeastOnePermission discovers the stricter alternative at the moment of choosing between them.

Tests can use a small fake service that grants a fixed set of codes. They should pin down that holding every code gives true, that missing any one gives false whatever its position, and that an empty array gives false in all three forms. For the context form, the fake should record the HttpContext it receives and the test should confirm it is the very instance passed in. The check by TypeUtilisateur stays out of scope: it concerns a type of user rather than a user or a folder, and nothing here depends on it.

@@ -1,6 +1,7 @@
 using Sage.Common.Tools.Services;
 using AlteTra.Model.Main;
 using AlteTra.Orchestra.Model.Administration;
+using System.Linq;
 using System.Web;
 
 namespace AlteTra.Orchestra.Model.SageServicePaie
@@ -36,6 +37,7 @@
         /// <returns>
         ///   <c>true</c> si l'utilisateur a la permission demandée
         /// </returns>
+        /// <seealso cref="PermissionServicesExtensions.HasAllPermissions(IPermissionServices, IPaieMainManager, IUtilisateur, HttpContext, string[])"/>
         bool HasPermission(IPaieMainManager paieMainManager, IUtilisateur user, string permissionCode, HttpContext asyncContext);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="user">L'utilisateur à controler</param>
         /// <param name="permissionsCode">La liste des codes de permissions</param>
         /// <returns>true si l'utilisateur a une des permissions données</returns>
+        /// <seealso cref="PermissionServicesExtensions.HasAllPermissions(IPermissionServices, IPaieMainManager, IUtilisateur, string[])"/>
         bool HasAtLeastOnePermission(IPaieMainManager paieMainManager, IUtilisateur user, params string[] permissionCodes);
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// </summary>
         /// <param name="permissionCode">la permission</param>
         /// <returns>true si le dossier actif a la permission donnée</returns>
+        /// <seealso cref="PermissionServicesExtensions.FolderHasAllPermissions(IPermissionServices, IPaieMainManager, string[])"/>
         bool FolderHasPermission(IPaieMainManager paieMainManager, string permissionCode);
 
         /// <summary>
@@ -72,4 +76,46 @@
         /// <returns>true ou false</returns>
         bool IsClientEc(IUtilisateur user);
     }
+
+    /// <summary>
+    /// Contrôles de plusieurs permissions cumulées, construits sur <see cref="IPermissionServices"/>
+    /// </summary>
+    public static class PermissionServicesExtensions
+    {
+        /// <summary>
+        /// vrai si l'utilisateur a toutes les permissions demandées
+        /// </summary>
+        /// <param name="user">L'utilisateur à controler</param>
+        /// <param name="permissionCodes">La liste des codes de permissions</param>
+        /// <returns>true si l'utilisateur a toutes les permissions données, false si la liste est vide</returns>
+        public static bool HasAllPermissions(this IPermissionServices permissionServices, IPaieMainManager paieMainManager, IUtilisateur user, params string[] permissionCodes)
+        {
+            return permissionCodes.Length > 0
+                && permissionCodes.All(code => permissionServices.HasPermission(paieMainManager, user, code));
+        }
+
+        /// <summary>
+        /// vrai si l'utilisateur a toutes les permissions demandées, pour un appel depuis un nouveau thread
+        /// </summary>
+        /// <param name="user">L'utilisateur à controler</param>
+        /// <param name="asyncContext">Le context de l'appel original, par exemple HttpContext.Current</param>
+        /// <param name="permissionCodes">La liste des codes de permissions</param>
+        /// <returns>true si l'utilisateur a toutes les permissions données, false si la liste est vide</returns>
+        public static bool HasAllPermissions(this IPermissionServices permissionServices, IPaieMainManager paieMainManager, IUtilisateur user, HttpContext asyncContext, params string[] permissionCodes)
+        {
+            return permissionCodes.Length > 0
+                && permissionCodes.All(code => permissionServices.HasPermission(paieMainManager, user, code, asyncContext));
+        }
+
+        /// <summary>
+        /// vrai si le dossier en cours possède toutes les permissions demandées
+        /// </summary>
+        /// <param name="permissionCodes">La liste des codes de permissions</param>
+        /// <returns>true si le dossier actif a toutes les permissions données, false si la liste est vide</returns>
+        public static bool FolderHasAllPermissions(this IPermissionServices permissionServices, IPaieMainManager paieMainManager, params string[] permissionCodes)
+        {
+            return permissionCodes.Length > 0
+                && permissionCodes.All(code => permissionServices.FolderHasPermission(paieMainManager, code));
+        }
+    }
 }
